When an XLIFF document is loaded and saved again, its file element silently loses attributes we do not model. The tool-id reference and xml:space are dropped, and so are custom attributes that other tools attach. A dropped xml:space="preserve" changes how whitespace in the translations is understood, and losing the others breaks exchange with those tools.

Loading and saving should keep all of these attributes with their values, and code should be able to read and set them. Documents that carry none of them must be written exactly as today, and existing callers must keep working unchanged.

The file element is a plain XmlSerializer class: each attribute is a string property with an AttributeName, and the optional ones have an XxxSpecified flag that keeps them out of the output when empty. That works for what is modelled, such as tool, date, target-language and build-num. An attribute with no matching member has nowhere to go. On reading, XmlSerializer raises its UnknownAttribute event and moves on; on writing, it knows only the members, so the attribute is gone. Nothing fails, which makes the loss easy to miss.

Two of the missing attributes belong to the XLIFF 1.2 vocabulary for this element. The first is tool-id, which refers to a tool entry in the header and is the newer counterpart of the plain tool attribute. The second is xml:space, which says whether whitespace in the content is significant. Beyond those, XLIFF lets tools add attributes from their own namespaces, and no fixed list of properties can cover them.

Take a file element with tool-id="t1", xml:space="preserve" and x:state="open", where x is bound to some tool's namespace. Today, after loading, Tool is the empty string from the constructor, ToolSpecified is false, and none of the three values can be found on the object. Saving writes none of them. With the new members, ToolId is "t1", Space is "preserve", and ExtensionAttributes holds one XmlAttribute whose value is "open". Saving writes all three back.

The known two get ordinary string properties in the style already used, each with its own flag. I could let a single catch-all collect everything, since it would pick up tool-id and xml:space as well. But then a caller who wants to set the tool reference would have to build an XmlAttribute through an XmlDocument, which is awkward for a standard attribute when Tool and Date are simple strings. Named members take precedence over the catch-all, so nothing ends up in both places.

For the rest, XmlAnyAttribute on an XmlAttribute array is the serializer's own mechanism. It keeps the prefix, namespace and value, and namespace declarations are not collected as attributes. Handling the UnknownAttribute event where the document is loaded would be the alternative, but that spreads the job over two places and still needs a way to write the attributes back. One side effect needs checking: if the loading code does subscribe to that event, it is no longer told about extra attributes on this element, because they now have a home.

The name xml:space needs a little care. XmlSerializer accepts the xml: prefix in AttributeName as a special case and maps it to the reserved XML namespace, so no namespace has to be spelled out. The property stays a string, like its neighbours. The XmlSpace enumeration looks tempting, but its member names are capitalised and include None, so they do not match the attribute values "default" and "preserve". The framework's writers accept only those two values, so a caller who assigns something else gets an error on saving rather than a bad file. I state the allowed values in the comment and leave enforcement to the writer.

The array has one trap. When a file element has no extra attributes, the serializer may assign null to the catch-all member after the constructor has already set an empty array. Every other optional member here starts as an empty value instead of null, and callers who loop over the attributes would trip on it. So this property has a backing field, and its setter turns null into an empty array. This is the only member that needs that treatment.

Compatibility rests on the defaults. The constructor sets ToolId and Space to "", so their flags are false and nothing is written; an empty array also produces no output. An element with tool="" and date="2010-01-01" therefore still writes only the date of those two, just as it does now. The document class creates this element with the parameterless constructor and exposes it through a File property, and both uses compile and behave as before. The existing members keep their names, types and relative order.

Bringing in System.Xml puts the XmlAttribute class in scope next to the XmlAttributeAttribute that the [XmlAttribute(...)] markers refer to. That is not ambiguous: in an attribute position the compiler only considers types derived from System.Attribute, and the node class is not one. The existing markers therefore stay as they are, and the short name can be used for the array type.

A test should deserialize an element with tool-id, xml:space and a namespaced attribute, check the three values, serialize it, and check that they come back with the same names and namespaces. A second should serialize a default element and assert that neither tool-id nor xml:space appears. A third should load an element without extras and check that ExtensionAttributes is empty rather than null. If the document is saved with indentation, it is also worth looking at how that combines with a preserved xml:space="preserve", though that depends on the saving code and not on this class.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Fax.Localization.Xliff
@@ -7,6 +8,8 @@
 	[DebuggerDisplay("Original={Original}, SourceLanguage={SourceLanguage}, DateType={DataType}")]
    public class XliffFileElement
    {
+      private XmlAttribute[] extensionAttributes;
+
       public XliffFileElement()
       {
          Original = "";
@@ -19,6 +22,9 @@
          ProductName = "";
          ProductVersion = "";
          BuildNumber = "";
+         ToolId = "";
+         Space = "";
+         ExtensionAttributes = new XmlAttribute[0];
 
          Header = new XliffHeaderElement();
          Body = new XliffBodyElement();
@@ -48,6 +54,16 @@
       [XmlIgnore]
       public bool ToolSpecified { get { return !string.IsNullOrEmpty(Tool); } }
 
+      /// <summary>
+      /// Refers to the id of a tool entry in the header. XLIFF 1.2 prefers it over the plain tool
+      /// attribute; both are kept independently of each other.
+      /// </summary>
+      [XmlAttribute(AttributeName = "tool-id")]
+      public string ToolId { get; set; }
+
+      [XmlIgnore]
+      public bool ToolIdSpecified { get { return !string.IsNullOrEmpty(ToolId); } }
+
       [XmlAttribute(AttributeName = "date")]
       public string Date { get; set; }
 
@@ -65,6 +81,17 @@
 
       [XmlIgnore]
       public bool TargetLanguageSpecified { get { return !string.IsNullOrEmpty(TargetLanguage); } }
+
+      /// <summary>
+      /// Tells whether whitespace in the content is significant. XML allows only "default" and
+      /// "preserve" here; leave it empty to omit the attribute. XmlSerializer maps the xml: prefix
+      /// to the reserved XML namespace.
+      /// </summary>
+      [XmlAttribute(AttributeName = "xml:space")]
+      public string Space { get; set; }
+
+      [XmlIgnore]
+      public bool SpaceSpecified { get { return !string.IsNullOrEmpty(Space); } }
 
       [XmlAttribute(AttributeName = "product-name")]
       public string ProductName { get; set; }
@@ -84,6 +111,22 @@
       [XmlIgnore]
       public bool BuildNumberSpecified { get { return !string.IsNullOrEmpty(BuildNumber); } }
 
+      /// <summary>
+      /// All attributes of the file element that have no property of their own, such as those other
+      /// tools add in their own namespace. They are collected on reading and written back
+      /// unchanged.
+      /// </summary>
+      /// <remarks>
+      /// XmlSerializer may assign null when there is nothing to collect, so null is turned into an
+      /// empty array and callers can always enumerate the result.
+      /// </remarks>
+      [XmlAnyAttribute]
+      public XmlAttribute[] ExtensionAttributes
+      {
+         get { return extensionAttributes; }
+         set { extensionAttributes = value ?? new XmlAttribute[0]; }
+      }
+
       [XmlElement(ElementName = "header")]
       public XliffHeaderElement Header { get; set; }
 
